The constructor of the colour scale dialog spells out every coordinate by hand. The two rows (minimum with "Lock range", maximum with "Logarithmic") repeat the same x positions and widths. Each label carries its own offset from its row. Both buttons repeat the same top and width. Nine separate Controls.Add calls follow. Moving a row or adding one means changing several matching literals and hoping none is missed. I want the layout written so that each row and each button is stated once. The dialog must look and behave exactly as it does now, including its tab order.

The constructor builds everything inline. The two text boxes differ only in their top edge, 42 and 68. Both sit at x 80 with a width of 80. The two check boxes differ only in their text and the same two tops, at x 180 with a width of 110. The labels use 45 and 71, which are the row tops plus three. Nothing in the code says so, so a reader has to work out that 45 belongs with 42. The OK and Cancel buttons both hard-code a top of 110 and a width of 75. The Controls.Add calls then repeat "Controls.Add(" nine times. The duplication is in the numbers, and the numbers are what someone will change next.

I want each fact stated in one place. A row's top edge becomes a named constant, minRowTop or maxRowTop. The shared button top and width become constants too. Building a control for a column becomes a small static method: one for the caption label, one for the number box, one for the check box, and one for a button. Each helper takes only what actually differs, which is the text, the row top, or the button's left edge and its DialogResult. The column positions and widths live inside the helper, once.

I considered a single row helper that creates a label, a box and a check box and adds them straight to Controls. That would hide more, but it changes the order in which controls are added. WinForms derives the default TabIndex from that order, and it also decides the z-order. The current order is:
- the strip
- both labels
- both boxes
- both check boxes
- OK
- Cancel

A row helper would interleave label and box per row. Tab order among the focusable controls would probably survive, because labels are not tab stops. Still, it is a behavioural difference I would rather not introduce in a cleanup. So the helpers only create controls, and a single Controls.AddRange call lists them in exactly the present order. AddRange adds each control in array order, so tab indices come out as they do with the nine separate Add calls. I put a comment next to the list saying the order matters, so nobody reorders it casually.

The labels are not kept in fields today, and they do not need to be. They are created inline inside the AddRange array through the label helper. The fields minBox, maxBox, lockBox and logBox stay readonly and are assigned in the constructor, as before, now from the helpers. The strip keeps its own construction and its Paint handler. It is the only control of its kind, so nothing there is duplicated.

The buttons need one more thought. Cancel is currently created with DialogResult = DialogResult.Cancel preset, and the existing comment relies on that. OK has no preset, so its Click handler alone decides whether the dialog closes. It sets DialogResult to OK only after the min and max entries validate. The button helper takes the DialogResult explicitly. OK passes DialogResult.None, which is the default a new Button already has, so its behaviour is unchanged. I add a short comment on that call so the None is not mistaken for an oversight. The comment above Cancel about its preset DialogResult stays true, because the preset is still applied, just through the helper's object initializer.

Checking the values, old against new:
- Minimum label: the present code places it at (10, 45) with width 70. The helper gives (10, minRowTop + 3), which is (10, 45), width 70.
- Maximum label: (10, 71) then and (10, 68 + 3) = (10, 71) now.
- "Logarithmic" check box: (180, 68), width 110, in both versions.
- Cancel button: (215, 110), width 75, with DialogResult.Cancel, in both versions.
- OK button: (134, 110), width 75, in both versions.
Every coordinate is reproduced exactly, so the dialog renders identically.

Nothing visible to callers changes. Other code only reaches this form through its constructor and the ColorScale property. It wires OnColorChange, calls InitColors, sets Text, IsLogarithmic, Locked, Min and Max, and reads GetColor. All the new members are private: the constants and the static helpers. The OK handler, OnShown, AcceptButton and CancelButton are untouched. The order in which OK writes IsLogarithmic before Min and Max is untouched too, so handlers of OnColorChange still see the new scale type.

The edge cases here are about faithfulness rather than input. The label offset of three pixels must come out the same for both rows, and it now does by construction rather than by two separate literals. The AddRange array must contain all nine controls that were added before, and no duplicates. Passing a control twice would move it rather than fail loudly, so I check the list against the old nine calls one by one.

I keep the constants camelCase, like the private fields. I keep the helpers in the file's brace and tab style, with short summary comments like the existing ones on OnShown and the class. Control and the Forms types come from System.Windows.Forms, which the file already imports, so no new using is needed.

A test for this would build the form without showing it and pin down the layout. It would check that Controls holds the same nine controls in the same order. It would also check that minBox, maxBox, lockBox and logBox keep their locations (80, 42), (80, 68), (180, 42) and (180, 68). The labels should sit at y 45 and 71. OK should report DialogResult.None and Cancel DialogResult.Cancel. Finally it would confirm that AcceptButton and CancelButton still point to those two buttons. That catches any slip in a constant or in the add order.

@@ -25,6 +25,13 @@
 		private readonly TextBox maxBox;
 		private readonly CheckBox lockBox;
 		private readonly CheckBox logBox;
+		// Top edge of the row holding the minimum box and the lock check box, and of the row
+		// below it holding the maximum box and the logarithmic check box.
+		private const int minRowTop = 42;
+		private const int maxRowTop = 68;
+		// Both buttons share one top edge and one width.
+		private const int buttonTop = 110;
+		private const int buttonWidth = 75;
 
 		public ColorsForm(){
 			Text = "Colors";
@@ -45,11 +52,13 @@
 					}
 				}
 			};
-			minBox = new TextBox{Location = new Point(80, 42), Width = 80};
-			maxBox = new TextBox{Location = new Point(80, 68), Width = 80};
-			lockBox = new CheckBox{Text = "Lock range", Location = new Point(180, 42), Width = 110};
-			logBox = new CheckBox{Text = "Logarithmic", Location = new Point(180, 68), Width = 110};
-			Button okButton = new Button{Text = "OK", Location = new Point(134, 110), Width = 75};
+			minBox = CreateNumberBox(minRowTop);
+			maxBox = CreateNumberBox(maxRowTop);
+			lockBox = CreateCheckBox("Lock range", minRowTop);
+			logBox = CreateCheckBox("Logarithmic", maxRowTop);
+			// OK has no preset DialogResult, so only its Click handler below decides whether the
+			// dialog closes.
+			Button okButton = CreateButton("OK", 134, DialogResult.None);
 			okButton.Click += (sender, e) => {
 				// Equal bounds are rejected too, because min must be strictly below max. A
 				// rejected entry keeps the dialog open.
@@ -68,16 +77,13 @@
 			};
 			// This button's preset DialogResult closes the dialog without writing anything to the
 			// scale.
-			Button cancelButton = new Button{Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(215, 110), Width = 75};
-			Controls.Add(strip);
-			Controls.Add(new Label{Text = "Minimum:", Location = new Point(10, 45), Width = 70});
-			Controls.Add(new Label{Text = "Maximum:", Location = new Point(10, 71), Width = 70});
-			Controls.Add(minBox);
-			Controls.Add(maxBox);
-			Controls.Add(lockBox);
-			Controls.Add(logBox);
-			Controls.Add(okButton);
-			Controls.Add(cancelButton);
+			Button cancelButton = CreateButton("Cancel", 215, DialogResult.Cancel);
+			// The controls are added in the order of this list, which also fixes the tab order:
+			// strip, both labels, both boxes, both check boxes, OK, Cancel.
+			Controls.AddRange(new Control[]{
+				strip, CreateLabel("Minimum:", minRowTop), CreateLabel("Maximum:", maxRowTop), minBox, maxBox, lockBox, logBox,
+				okButton, cancelButton
+			});
 			AcceptButton = okButton;
 			CancelButton = cancelButton;
 		}
@@ -96,5 +102,34 @@
 				Text = "Colors: " + ColorScale.Text;
 			}
 		}
+
+		/// <summary>
+		/// A caption in the left column. It sits three pixels below the top of its row so that its
+		/// text lines up with the text box beside it.
+		/// </summary>
+		private static Label CreateLabel(string text, int rowTop){
+			return new Label{Text = text, Location = new Point(10, rowTop + 3), Width = 70};
+		}
+
+		/// <summary>
+		/// A number entry in the middle column of a row.
+		/// </summary>
+		private static TextBox CreateNumberBox(int rowTop){
+			return new TextBox{Location = new Point(80, rowTop), Width = 80};
+		}
+
+		/// <summary>
+		/// A check box in the right column of a row.
+		/// </summary>
+		private static CheckBox CreateCheckBox(string text, int rowTop){
+			return new CheckBox{Text = text, Location = new Point(180, rowTop), Width = 110};
+		}
+
+		/// <summary>
+		/// A button on the bottom line, starting at the given left edge.
+		/// </summary>
+		private static Button CreateButton(string text, int left, DialogResult result){
+			return new Button{Text = text, DialogResult = result, Location = new Point(left, buttonTop), Width = buttonWidth};
+		}
 	}
 }
